On the quick screen, saving a ticket with no ordinary sale lines but two or more special kinds, for example a return and a rent, writes both receipts through the same master row. The second receipt overwrites the number, type and totals of the first, so the first one's lines are left without a header. Each receipt split from a ticket should keep a master record of its own, whichever kinds are present. The repeated code that fills and numbers the split receipts should also be brought together, so the kinds cannot drift apart. Tickets with ordinary lines must save as before.

The save for sale and purchase tickets filters the detail view by kind of line and writes one receipt per kind. Ordinary lines go first, under the original number. Return, deposit-return, rent and rent-return lines follow, each under a number from GetNewReceiptNo. For each of those later receipts the code has to decide which master row to fill: a new one from dtMaster.DefaultView.AddNew(), or the current one, MasterRowView.

That decision hangs on the local Saved. It starts false and becomes true in one place only, after the ordinary-line receipt has gone through UpdateRecord. The comment above its declaration says as much: only this first block sets it. Each special block then reads it with the same if and else, and none of them changes it.

When ordinary lines exist, this works. Saved is true by the time the special blocks run, so each one adds its own row. When there are none, Saved stays false for the whole method. The first special kind reuses MasterRowView, which is right, because nothing else has claimed it. The second special kind reuses it as well, and that is the fault.

Take a ticket with one return line and one rent line, and suppose GetNewReceiptNo hands out 12 and then 13. Today the return block writes 12, the return type and the return totals into the current row and saves it. The rent block then writes 13, type 4, RentTotalPrice and RentDiscount into that same row. The master view ends with one row, numbered 13, while the return lines still carry 12. In the database the second update probably turns the stored header of 12 into 13, which leaves the return lines with no header at all.

With the new lines the same ticket gives two master rows. The return claims the current row as 12, and from then on the row counts as taken. The rent block therefore gets a fresh row, numbered 13 with type 4, and the row for 12 is not touched again. A ticket with an ordinary line and a return, originally numbered 10 with 11 as the next number, gives rows 10 and 11 both today and afterwards, because the flag is already set when the return block starts.

The smallest cure would be to set Saved to true at the end of every special block. That works, but it leaves a rule that each block has to remember, and forgetting that rule is exactly what went wrong here. The choice of row and the marking of the row belong together. I therefore put both in one helper, PrepareSplitMaster, which takes the flag by ref and sets it in the same branch that hands out the current row. A block can no longer reuse the row without recording that it has done so.

The name Saved then stops being accurate. What the later blocks need to know is whether the current master row already belongs to a receipt, not whether the ordinary receipt was written. I rename the local to MasterTaken and rewrite its comment. The ordinary block still sets it after its own UpdateRecord. The helper sets it before the split receipt is saved, which does no harm: if that save throws, the flag is a local of a call that is already failing, and nothing reads it again.

The same helper absorbs the column filling that all four blocks spell out: number, date and time, the three currency columns, receipt type, CurrentNo, PersonnelNo, total price and discount. The only differences between the blocks are the type, the total and the discount, so those become parameters. I pass the two amounts as object because they go straight into a DataRowView indexer, which takes object anyway, and this avoids a conversion on the way. The rent types stay as the fixed bytes 4 and 5.

The return block has one extra column, TotalPoints, which is set only when ProcessType is Sell. I do not want a parameter that three of the four callers would leave empty. The helper therefore leaves the edit open, and each block calls EndEdit itself once its own columns are in. On a new row this matters, since ending the edit early would commit the row before the points are set. The points are now written after the discount instead of before it, but both still land before EndEdit, so the committed row is the same.

The numbering loops are the other repeated part. The same five lines appear for details, detail-details and every payment table, always writing ReceiptNo and then ending the row's edit. StampReceiptNo takes a DataView and does just that. The caveat beside the return loop, that the filter does not test ReceiptNo and so rows stay in the view while it is walked, applies to every use, so it moves to the helper as a condition on the caller.

The deposit-return block needs some care, because it is not a plain copy of the others. It calls ApplyDepositReturn on the new master and has no loop of its own over the detail rows, only one over dtPayment_DepositReturn. ApplyDepositReturn probably numbers the detail lines itself, though that still has to be checked. I leave the call where it is and do not add a detail loop, so only the row preparation and the payment numbering change there. For the same reason I do not fold each block into a single save-everything helper, which would need switches for points, for the deposit adjustment and for the totals calculation.

Some effects follow from giving the second receipt a row of its own. It now gets only the columns the helper copies, and anything else on the current row stays with the first special receipt. That is already how a special receipt behaves whenever ordinary lines are present, so the two cases now agree. The current master row also ends up holding the first special receipt instead of the last. Any preview or print step that works from that row would probably show that one, which is worth a check by hand.

A ticket with a single special kind and no ordinary lines must keep reusing the current row. Otherwise an empty master under the original number would be left beside the new one. The helper's else branch preserves this, since the flag is still false on that first call. With three or four special kinds, the first takes the current row and each of the others adds one. Nothing in the signature or the boolean result changes, so the payment and receipt-type code that calls SaveRecord with a byte is unaffected.

A test should pin down the number of master rows and what each holds. On a Sell screen, a return and a rent without ordinary lines should leave two rows with different numbers, one with the return type and one with type 4, and each detail line's ReceiptNo should match the row of its own kind. A lone return should leave exactly one row. An ordinary line plus a return should leave the original number on the first row and a new one on the second. Return with deposit return deserves its own case, because that block takes the slightly different route. These tests probably need a database behind the adapters.

@@ -8,8 +8,9 @@
  * tables, their data adapters and the matching OnSaveRecord callback then go to
  * CDataProcesses.UpdateRecord. The byte overload also splits return, deposit-return and, on the
  * sell screen, rent and rent-return lines into receipts of their own, each with a fresh number, by
- * filtering the shared detail view in turn. Exceptions during saving are caught, reported with an
- * error sound and a dialog, and returned as false.
+ * filtering the shared detail view in turn. The first receipt written takes the current master row
+ * and every later one gets a master row of its own. Exceptions during saving are caught, reported
+ * with an error sound and a dialog, and returned as false.
  */
 using System;
 using System.Data;
@@ -101,10 +102,10 @@
 			
 			try
 			{
-				// Saved records whether the plain-line receipt was written; the later blocks read
-				// it to choose between adding a new master row and reusing the current one. Only
-				// this first block sets it.
-				bool Saved = false;
+				// MasterTaken records whether the current master row already belongs to a receipt
+				// of this save. The plain-line block sets it here, and PrepareSplitMaster sets it
+				// when a split receipt reuses the row, so no two receipts share one master row.
+				bool MasterTaken = false;
 				
 				// The first receipt holds only plain lines, leaving out returns, deposit returns,
 				// rents and rent returns; when none exist, nothing is saved under the original
@@ -124,30 +125,16 @@
 					// Only the filtered plain lines are renumbered, while this method sets no
 					// filter on the detail-detail and payment views, so all their visible rows
 					// take the original number.
-					for (int i = 0; i < dtDetail.DefaultView.Count; i++)
-					{
-						dtDetail.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-						dtDetail.DefaultView[i].EndEdit();
-					}
-					
-					for (int i = 0; i < dtDetailDetail.DefaultView.Count; i++)
-					{
-						dtDetailDetail.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-						dtDetailDetail.DefaultView[i].EndEdit();
-					}
-
-					for (int i = 0; i < dtPayment.DefaultView.Count; i++)
-					{
-						dtPayment.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-						dtPayment.DefaultView[i].EndEdit();
-					}
+					StampReceiptNo(dtDetail.DefaultView, ReceiptNo);
+					StampReceiptNo(dtDetailDetail.DefaultView, ReceiptNo);
+					StampReceiptNo(dtPayment.DefaultView, ReceiptNo);
 					
 					// Writes master, details, detail-details, payments and installments through
 					// their adapters in one call, with CfrmReceipts.OnSaveRecord and an argument
 					// array that also carries Master_Copied and the copied tables.
 					CDataProcesses.UpdateRecord(this.BindingContext, daMaster, dtMaster, daDetail, dtDetail, daDetailDetail, dtDetailDetail, daPayment, dtPayment, daInstallment, dtInstallment, new COnProcessRecord(CfrmReceipts.OnSaveRecord), new object[] {ProcessType, MasterRowView.Row, dtMaster, dtDetail, dtDetailDetail, dtPayment, dtInstallment, Master_Copied, dtDetail_Copied, dtDetailDetail_Copied, dtPayment_Copied, null}, false);
 					
-					Saved = true;
+					MasterTaken = true;
 				}
 
 				// Return lines become a separate receipt with a new number; changing the filter
@@ -157,53 +144,17 @@
 				{
 					ReceiptNo = GetNewReceiptNo();
 
-					DataRowView Master_New;
-					
-					// If the plain receipt was saved, a new master row is added for the return;
-					// otherwise the current master row is reused and takes the new number in place
-					// of the original one.
-					if (Saved)
-					{
-						Master_New = dtMaster.DefaultView.AddNew();
-					}
-					else
-					{
-						Master_New = MasterRowView;
-					}
-					
-					Master_New["ReceiptNo"] = ReceiptNo;
-					// Date, currency and rates are copied from the current master so the split
-					// receipt matches it, while totals and discount come from the return-specific
-					// fields.
-					Master_New["ReceiptDateTime"] = MasterRowView["ReceiptDateTime"];
-					Master_New["CurrencyNo"] = MasterRowView["CurrencyNo"];
-					Master_New["CurrencyPrice"] = MasterRowView["CurrencyPrice"];
-					Master_New["CurrentCurrencyPrice"] = MasterRowView["CurrentCurrencyPrice"];
-					Master_New["ReceiptType"] = GetReturnReceiptType();
-					Master_New["CurrentNo"] = CurrentInfo.CurrentNo;
-					Master_New["PersonnelNo"] = PersonnelInfo.PersonnelNo;
-					Master_New["TotalPrice"] = ReturnTotalPrice;
+					DataRowView Master_New = PrepareSplitMaster(ref MasterTaken, ReceiptNo, GetReturnReceiptType(), ReturnTotalPrice, ReturnDiscount);
+
 					// Points are copied only for sales.
 					if (ProcessType == CReceiptProcessType.Sell)
 					{
 						Master_New["TotalPoints"] = ReturnTotalPoints;
 					}
-					Master_New["Discount"] = ReturnDiscount;
 					Master_New.EndEdit();
 					
-					// Because the filter tests Return and not ReceiptNo, renumbering does not drop
-					// rows from the view while the loop walks it.
-					for (int i = 0; i < dtDetail.DefaultView.Count; i++)
-					{
-						dtDetail.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-						dtDetail.DefaultView[i].EndEdit();
-					}
-					
-					for (int i = 0; i < dtPayment_Return.DefaultView.Count; i++)
-					{
-						dtPayment_Return.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-						dtPayment_Return.DefaultView[i].EndEdit();
-					}
+					StampReceiptNo(dtDetail.DefaultView, ReceiptNo);
+					StampReceiptNo(dtPayment_Return.DefaultView, ReceiptNo);
 					
 					// The new master's totals are recomputed from the return lines and the return
 					// payments, after those payment rows have been numbered.
@@ -221,38 +172,14 @@
 				{
 					ReceiptNo = GetNewReceiptNo();
 
-					DataRowView Master_New;
-					
-					if (Saved)
-					{
-						Master_New = dtMaster.DefaultView.AddNew();
-					}
-					else
-					{
-						Master_New = MasterRowView;
-					}
-					
-					Master_New["ReceiptNo"] = ReceiptNo;
-					Master_New["ReceiptDateTime"] = MasterRowView["ReceiptDateTime"];
-					Master_New["CurrencyNo"] = MasterRowView["CurrencyNo"];
-					Master_New["CurrencyPrice"] = MasterRowView["CurrencyPrice"];
-					Master_New["CurrentCurrencyPrice"] = MasterRowView["CurrentCurrencyPrice"];
-					Master_New["ReceiptType"] = GetDepositReturnReceiptType();
-					Master_New["CurrentNo"] = CurrentInfo.CurrentNo;
-					Master_New["PersonnelNo"] = PersonnelInfo.PersonnelNo;
-					Master_New["TotalPrice"] = DepositReturnTotalPrice;
-					Master_New["Discount"] = DepositReturnDiscount;
+					DataRowView Master_New = PrepareSplitMaster(ref MasterTaken, ReceiptNo, GetDepositReturnReceiptType(), DepositReturnTotalPrice, DepositReturnDiscount);
 					Master_New.EndEdit();
 					
 					// Unlike the return block, this one applies the deposit-return adjustment to
 					// the new master, and no CalculateMasterTotals call follows.
 					ApplyDepositReturn(Master_New, dtDetail);
 
-					for (int i = 0; i < dtPayment_DepositReturn.DefaultView.Count; i++)
-					{
-						dtPayment_DepositReturn.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-						dtPayment_DepositReturn.DefaultView[i].EndEdit();
-					}
+					StampReceiptNo(dtPayment_DepositReturn.DefaultView, ReceiptNo);
 					
 					CDataProcesses.UpdateRecord(this.BindingContext, daMaster, dtMaster, daDetail, dtDetail, daDetailDetail, dtDetailDetail, daPayment, dtPayment_DepositReturn, new COnProcessRecord(CfrmReceipts.OnSaveRecord), new object[] {ProcessType, Master_New.Row, dtMaster, dtDetail, dtDetailDetail, dtPayment_DepositReturn, null, null, null, null, null, null}, false);
 				}
@@ -269,40 +196,11 @@
 						{
 							ReceiptNo = GetNewReceiptNo();
 	
-							DataRowView Master_New;
-							
-							if (Saved)
-							{
-								Master_New = dtMaster.DefaultView.AddNew();
-							}
-							else
-							{
-								Master_New = MasterRowView;
-							}
-							
-							Master_New["ReceiptNo"] = ReceiptNo;
-							Master_New["ReceiptDateTime"] = MasterRowView["ReceiptDateTime"];
-							Master_New["CurrencyNo"] = MasterRowView["CurrencyNo"];
-							Master_New["CurrencyPrice"] = MasterRowView["CurrencyPrice"];
-							Master_New["CurrentCurrencyPrice"] = MasterRowView["CurrentCurrencyPrice"];
-							Master_New["ReceiptType"] = (byte)4;
-							Master_New["CurrentNo"] = CurrentInfo.CurrentNo;
-							Master_New["PersonnelNo"] = PersonnelInfo.PersonnelNo;
-							Master_New["TotalPrice"] = RentTotalPrice;
-							Master_New["Discount"] = RentDiscount;
+							DataRowView Master_New = PrepareSplitMaster(ref MasterTaken, ReceiptNo, (byte)4, RentTotalPrice, RentDiscount);
 							Master_New.EndEdit();
 							
-							for (int i = 0; i < dtDetail.DefaultView.Count; i++)
-							{
-								dtDetail.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-								dtDetail.DefaultView[i].EndEdit();
-							}
-							
-							for (int i = 0; i < dtPayment_Rent.DefaultView.Count; i++)
-							{
-								dtPayment_Rent.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-								dtPayment_Rent.DefaultView[i].EndEdit();
-							}
+							StampReceiptNo(dtDetail.DefaultView, ReceiptNo);
+							StampReceiptNo(dtPayment_Rent.DefaultView, ReceiptNo);
 							
 							CfrmReceipts.CalculateMasterTotals(Master_New.Row, dtDetail, dtPayment_Rent, CurrentInfo.CurrentNo, CurrentInfo.CurrencyNo);
 							
@@ -318,40 +216,11 @@
 						{
 							ReceiptNo = GetNewReceiptNo();
 	
-							DataRowView Master_New;
-							
-							if (Saved)
-							{
-								Master_New = dtMaster.DefaultView.AddNew();
-							}
-							else
-							{
-								Master_New = MasterRowView;
-							}
-							
-							Master_New["ReceiptNo"] = ReceiptNo;
-							Master_New["ReceiptDateTime"] = MasterRowView["ReceiptDateTime"];
-							Master_New["CurrencyNo"] = MasterRowView["CurrencyNo"];
-							Master_New["CurrencyPrice"] = MasterRowView["CurrencyPrice"];
-							Master_New["CurrentCurrencyPrice"] = MasterRowView["CurrentCurrencyPrice"];
-							Master_New["ReceiptType"] = (byte)5;
-							Master_New["CurrentNo"] = CurrentInfo.CurrentNo;
-							Master_New["PersonnelNo"] = PersonnelInfo.PersonnelNo;
-							Master_New["TotalPrice"] = RentReturnTotalPrice;
-							Master_New["Discount"] = RentReturnDiscount;
+							DataRowView Master_New = PrepareSplitMaster(ref MasterTaken, ReceiptNo, (byte)5, RentReturnTotalPrice, RentReturnDiscount);
 							Master_New.EndEdit();
 							
-							for (int i = 0; i < dtDetail.DefaultView.Count; i++)
-							{
-								dtDetail.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-								dtDetail.DefaultView[i].EndEdit();
-							}
-							
-							for (int i = 0; i < dtPayment_RentReturn.DefaultView.Count; i++)
-							{
-								dtPayment_RentReturn.DefaultView[i]["ReceiptNo"] = ReceiptNo;
-								dtPayment_RentReturn.DefaultView[i].EndEdit();
-							}
+							StampReceiptNo(dtDetail.DefaultView, ReceiptNo);
+							StampReceiptNo(dtPayment_RentReturn.DefaultView, ReceiptNo);
 							
 							CfrmReceipts.CalculateMasterTotals(Master_New.Row, dtDetail, dtPayment_RentReturn, CurrentInfo.CurrentNo, CurrentInfo.CurrencyNo);
 							
@@ -429,6 +298,57 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Chooses and fills the master row of a receipt split from the current one. The current
+		/// master row is used while no receipt of this save has taken it, and is then marked as
+		/// taken; after that every call adds a new row. The edit is left open, so the caller can
+		/// set columns of its own before calling EndEdit.
+		/// </summary>
+		private DataRowView PrepareSplitMaster(ref bool MasterTaken, int ReceiptNo, byte ReceiptType, object TotalPrice, object Discount)
+		{
+			DataRowView Master_New;
+
+			if (MasterTaken)
+			{
+				Master_New = dtMaster.DefaultView.AddNew();
+			}
+			else
+			{
+				// The reused row takes the new number in place of the original one.
+				Master_New = MasterRowView;
+
+				MasterTaken = true;
+			}
+
+			Master_New["ReceiptNo"] = ReceiptNo;
+			// Date, currency and rates are copied from the current master so the split receipt
+			// matches it, while type, total and discount belong to the kind of line being split.
+			Master_New["ReceiptDateTime"] = MasterRowView["ReceiptDateTime"];
+			Master_New["CurrencyNo"] = MasterRowView["CurrencyNo"];
+			Master_New["CurrencyPrice"] = MasterRowView["CurrencyPrice"];
+			Master_New["CurrentCurrencyPrice"] = MasterRowView["CurrentCurrencyPrice"];
+			Master_New["ReceiptType"] = ReceiptType;
+			Master_New["CurrentNo"] = CurrentInfo.CurrentNo;
+			Master_New["PersonnelNo"] = PersonnelInfo.PersonnelNo;
+			Master_New["TotalPrice"] = TotalPrice;
+			Master_New["Discount"] = Discount;
+
+			return Master_New;
+		}
+
+		/// <summary>
+		/// Writes the receipt number on every row the view shows and ends each row's edit. The
+		/// view's filter must not test ReceiptNo, or rows would drop out while the loop walks it.
+		/// </summary>
+		private void StampReceiptNo(DataView View, int ReceiptNo)
+		{
+			for (int i = 0; i < View.Count; i++)
+			{
+				View[i]["ReceiptNo"] = ReceiptNo;
+				View[i].EndEdit();
+			}
+		}
+
 		/// <summary>
 		/// Checks a stock receipt before saving: the user's right for its type, the deposit or rent
 		/// prerequisite, an optional confirmation and an optional explanation form, returning false
